The end-of-level scene is fragile and a little unfair in how it picks what to show. A damage figure below 0 or above 100 makes every proportional lookup run off the end of its array, and an empty sprite, sound or message array throws in the same way. When that happens the scene stops before it reaches the result screen.

Russian mode copies the Russian message arrays over the defaults. A missing or empty translation group therefore crashes instead of falling back to English. The public message fields also stay overwritten after the scene starts.

The random message within a group uses rounding. As a result the first and last lines of a group come up only half as often as the others.

The scene should always play through. It should pick each line within a group with equal chance, and use English wherever a Russian line is missing. The public message arrays should keep the values they were given.

Right now changeAnim gets damagePercents/100f and uses it directly as a fraction of each array's last index. The cat and farmer sprites, both sound clips and both message groups are all chosen with the same expression, Mathf.Round(mult*(array.Length - 1)). Nothing clamps mult first. Nothing checks that the array has anything in it either.

The header comment says the damage is "scaled to 0–1". Nothing in this class makes that true. It relies entirely on Statistics.I.getPercents staying within 0–100. Even the debug line prints the damage "from 100%", as if larger values were possible.

Here is what goes wrong with three cat sprites. A damage of 150 gives mult 1.5, and Round(1.5*2) is 3. That makes cats[3] an IndexOutOfRangeException on the very first lookup.

A damage of -30 gives mult -0.3 and Round(-0.6) = -1, which fails the same way. A NaN damage, for example from a zero division upstream, is worse still. The cast of a NaN round is not a sensible index at all.

Empty arrays break too. For an empty array, Length - 1 is -1. At mult 0 that rounds to index 0, which is already out of range, and above mult 0.5 it rounds to a negative index. In every one of these cases Start throws partway through. That means screenBtn never gets its full-screen inset, and the tap that would lead to endAnim and GUI_manager.I.getResult never arrives.

So the first part of the fix is to clamp mult to 0–1 at the top of changeAnim, treating NaN as 0. I do it there rather than in Start because changeAnim is public and virtual. Anything that calls it directly with an odd value should get the same protection.

The second part is a single generic helper. It picks an entry proportionally and reports false when the array is null or empty. The six nearly identical index expressions then collapse into one place, and the proportional formula stays exactly what it was. With five sprites, mult 0.75 still picks index 3, and four sounds still give Round(2.25) = 2.

When an array is empty, the sprite keeps whatever the scene already set. The AudioSource keeps no clip, and playCatSound and playManSound already skip a missing clip. A null entry inside a non-empty array is still assigned as before, so that behaviour does not move.

The message handling has two more problems. Start overwrites messages and catMessages with messagesRU and catMessagesRU when SceneManager.I.ru is set. An empty or missing Russian array therefore takes the English text down with it, and changeAnim then indexes into nothing. A group whose message array is empty fails at messageArray[index] even with a valid group index.

I considered keeping the swap and only doing it when the Russian array is non-empty. That still fails on a Russian array with an empty group, though, and it still leaves the public fields changed behind the caller's back. Instead I keep a private ru flag, set from SceneManager.I.ru in Start, and leave the public arrays alone.

A message helper tries the Russian groups first when the flag is set. If that yields nothing, it falls back to the default groups at the same damage level. Each array is indexed by its own length, so a translation array with fewer groups still maps proportionally onto the damage. The Russian "tap anywhere" sprite swap in Start stays as it is.

Leaving the public fields untouched is a difference a caller can see. Today, reading messages after Start in Russian mode returns the Russian groups. From now on it returns whatever was assigned. Scene setup code assigns all four message arrays before the component runs, and nothing in the program probably reads them back. I still mention it in the task because it is observable.

The random line inside a group is chosen with Mathf.Round(Random.value*(Length - 1)). With three lines that gives index 0 only for values below about 0.25 and index 2 only above about 0.75. That is roughly 25%, 50% and 25%, so the outer lines come up half as often as the middle one. I replace it with (int)(Random.value*Length), which gives each of the three lines a third.

Random.value can return exactly 1. That would produce Length, so I clamp the result to Length - 1. I keep using Random.value rather than introducing another random API, since it is already in use here.

The farmer text keeps its exact format. It splits on semicolons and prefixes each part with a newline, so it still starts with an empty line, and the existing comment stays true. When neither language has a line, the farmer's text is cleared rather than throwing. The cat text is set to an empty string in the same case. I prefer empty speech to leaving whatever placeholder text the TextMesh carried in the scene.

A null string inside a Russian group counts as "no line" and falls through to English. Previously a null farmer line would have thrown on Split. If both languages are null, the speech is empty.

Several comments have to follow these changes. The header's claim that the Russian arrays replace the defaults becomes false, and so does the Start comment about swapping before changeAnim. The note next to the changeAnim call should say that out-of-range damage is clamped. The playCatSound comment should also mention that an empty array leaves no clip.

A test should drive changeAnim with the three-group example data at mult 1.5, -0.3 and NaN. It should assert the cat_proud, cat_bored and cat_bored sprites and that nothing throws. It should run Russian mode with an empty catMessagesRU and expect "MEOW!" at full damage. It should use an empty catSounds array and check that playCatSound does nothing. It should also stub Random.value to 0.99 and 1.0 on a three-line group and expect the last line in both cases.

@@ -2,8 +2,9 @@
  * Plays the end-of-level scene. The damage percentage from Statistics, scaled to 0–1, picks the
  * cat and farmer sprites, their sounds and their speech. When proceedAnim runs before any tap, the
  * Animator halts and a tap prompt shows; btn_tap then calls continueAnim to resume, and endAnim
- * hands over to GUI_manager.getResult. Russian message arrays replace the defaults when
- * SceneManager.I.ru is set.
+ * hands over to GUI_manager.getResult. When SceneManager.I.ru is set the Russian message arrays
+ * are read first, and the defaults fill in any group that has no translation. A damage outside
+ * 0–100 is clamped, and an empty array leaves its sprite, sound or speech unset.
  */
 using UnityEngine;
 
@@ -42,18 +43,21 @@
     private AudioSource manSound;
 
     private float damagePercents;
+    /// <summary>
+    /// Copied from SceneManager.I.ru in Start; makes changeAnim try the Russian messages first.
+    /// </summary>
+    private bool ru;
 
     public virtual void Start()
     {
-        bool ru = SceneManager.I.ru;
+        ru = SceneManager.I.ru;
 
         tapAnywhereObj = transform.Find("tapAnywhere").gameObject;
         tapAnywhereObj.SetActive(false);
         if (ru)
         {
-            // Swapped before changeAnim so the speech is picked from the chosen language.
-            messages = messagesRU;
-            catMessages = catMessagesRU;
+            // The Russian arrays are not copied over the defaults: changeAnim reads them first and
+            // falls back to messages and catMessages wherever a translation is missing or empty.
             tapAnywhereObj.transform.Find("tex").gameObject.GetComponent<SpriteRenderer>().sprite = rus;
         }
 
@@ -72,7 +76,7 @@
         manSound.loop = false;
         manSound.volume = soundManager.soundVol;
 
-        // A damage of 75 gives mult 0.75.
+        // A damage of 75 gives mult 0.75; changeAnim clamps values outside 0–100 to the nearest end.
         changeAnim(damagePercents/100f);
 
         screenBtn = transform.Find("btn").gameObject.GetComponent<GUITexture>();
@@ -85,37 +89,45 @@
 
     public virtual void changeAnim(float mult)
     {
+        // A damage below 0 or above 100 would index past either end of the arrays, so mult is
+        // held to 0–1 first. NaN is treated as no damage.
+        if (float.IsNaN(mult) || mult < 0f)
+            mult = 0f;
+        else if (mult > 1f)
+            mult = 1f;
+
         // Each array is indexed proportionally: mult 0.75 picks index 3 of 5 sprites, and
-        // Round(2.25) = 2 of 4 sounds.
-        int catInd = (int) Mathf.Round(mult*(cats.Length - 1));
-        catSprite.sprite = cats[catInd];
-
-        int farmerInd = (int) Mathf.Round(mult*(farmers.Length - 1));
-        farmerSprite.sprite = farmers[farmerInd];
-
-        int catSndInd = (int) Mathf.Round(mult*(catSounds.Length - 1));
-        catSound.clip = catSounds[catSndInd];
-        int manSndInd = (int) Mathf.Round(mult*(manSounds.Length - 1));
-        manSound.clip = manSounds[manSndInd];
-
-        Message messageGroup = messages[(int) Mathf.Round(mult*(messages.Length - 1))];
-        string[] messageArray = messageGroup.message;
+        // Round(2.25) = 2 of 4 sounds. An empty array keeps the sprite already set in the scene
+        // and leaves the sound without a clip.
+        Sprite cat;
+        if (pickByDamage(cats, mult, out cat))
+            catSprite.sprite = cat;
+
+        Sprite farmer;
+        if (pickByDamage(farmers, mult, out farmer))
+            farmerSprite.sprite = farmer;
+
+        AudioClip catClip;
+        if (pickByDamage(catSounds, mult, out catClip))
+            catSound.clip = catClip;
+        AudioClip manClip;
+        if (pickByDamage(manSounds, mult, out manClip))
+            manSound.clip = manClip;
+
         // The message group follows the damage, and one message within it is chosen at random.
-        int index = (int) Mathf.Round(Random.value*(messageArray.Length - 1));
-        string message = messageArray[index];
+        string message = pickMessage(messagesRU, messages, mult);
         // Semicolons mark line breaks. Each part is prefixed with a newline, so the farmer text
-        // starts with an empty line.
-        string[] strMes = message.Split(';');
+        // starts with an empty line. With nothing to say the farmer text is left empty.
         farmerSpeech.text = string.Empty;
-
-        foreach (string line in strMes) farmerSpeech.text += "\n" + line;
-
-        Message messageCatGroup = catMessages[(int) Mathf.Round(mult*(catMessages.Length - 1))];
-        string[] messageCatArray = messageCatGroup.message;
-        int indCat = (int) Mathf.Round(Random.value*(messageCatArray.Length - 1));
-        string messageCat = messageCatArray[indCat];
+        if (message != null)
+        {
+            string[] strMes = message.Split(';');
+            foreach (string line in strMes) farmerSpeech.text += "\n" + line;
+        }
+
         // Cat messages are used whole, without splitting.
-        catSpeech.text = messageCat;
+        string messageCat = pickMessage(catMessagesRU, catMessages, mult);
+        catSpeech.text = messageCat ?? string.Empty;
     }
 
     public virtual void continueAnim()
@@ -143,7 +155,7 @@
 
     public virtual void playCatSound()
     {
-        // Skips a null clip from the arrays.
+        // Skips a null clip from the arrays, or no clip at all when catSounds is empty.
         if (catSound.clip) 
             catSound.Play();
     }
@@ -160,4 +172,46 @@
         // Each call adds a new AudioSource, so the cat and the farmer sounds can play at once.
         return obj.AddComponent<AudioSource>();
     }
+
+    /// <summary>
+    /// Picks the entry that matches mult proportionally; false when the array is null or empty.
+    /// </summary>
+    private static bool pickByDamage<T>(T[] items, float mult, out T item)
+    {
+        item = default(T);
+        if (items == null || items.Length == 0)
+            return false;
+        item = items[(int) Mathf.Round(mult*(items.Length - 1))];
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a line for the damage, trying the Russian groups first when ru is set and falling back
+    /// to the default groups; null when neither has a line.
+    /// </summary>
+    private string pickMessage(Message[] localized, Message[] defaults, float mult)
+    {
+        string line = null;
+        if (ru)
+            line = pickRandomLine(localized, mult);
+        if (line == null)
+            line = pickRandomLine(defaults, mult);
+        return line;
+    }
+
+    private static string pickRandomLine(Message[] groups, float mult)
+    {
+        Message group;
+        if (!pickByDamage(groups, mult, out group) || group == null || group.message == null
+            || group.message.Length == 0)
+            return null;
+
+        string[] lines = group.message;
+        // Every line gets an equal share of Random.value; Random.value can be exactly 1, which
+        // would otherwise index one past the end.
+        int index = (int) (Random.value*lines.Length);
+        if (index >= lines.Length)
+            index = lines.Length - 1;
+        return lines[index];
+    }
 }
